The client-to-server GM message carries one free-form command string. Every sender and receiver has to split it into a command word and arguments by hand. There is also no agreed way to pass an argument that contains spaces, such as a player name, or an empty argument.

The message itself should be able to build a command from a word plus a list of arguments and read it back the same way. Awkward arguments should be quoted. What goes on the wire must stay a single string, and plain space-separated commands must keep reading exactly as they do now.

Msg_CToS_GM has one serialized member, the required string strGMMsg under tag 1. Its doc comment describes only the encoding: key byte 0x0A followed by a length-delimited string. Nothing in the class says how that string is shaped. A GM command is naturally a command word followed by arguments, so anything that builds or reads one has to agree on the separator privately. It probably splits on spaces somewhere on the receiving side.

Splitting on spaces breaks as soon as an argument contains a space. A name like Big Fish would reach the receiver as two arguments. An empty argument cannot be expressed at all, because it simply disappears between two separators. The contract is the natural place to define the convention once, so both ends share it instead of reinventing it.

I do not want to touch the wire format. The header comment already states that tag numbers identify fields, and a peer that knows nothing of any convention must still be able to send and read a plain string. So I add no field and no tag. The helpers are plain methods: a static Create, plus instance methods GetCommand and GetArgs. The contract attribute lists members explicitly through ProtoMember, so methods are ignored by the serializer. I also avoid adding fields, because the class is marked Serializable and new fields would change what that formatter stores.

I considered a repeated string field for the arguments, in the style GetRandMsg uses. That would change what the server has to read, and a client that types raw text would no longer match it. Keeping a single string with a quoting convention is compatible in both directions. A command such as additem 1001 5 means the same thing whether it was typed by hand or produced by Create("additem", "1001", "5"). Both produce exactly the text additem 1001 5.

For the convention I follow what a shell does, in a deliberately small form. Tokens are separated by runs of whitespace. A double quote opens and closes a quoted stretch in which whitespace is kept. Inside quotes, a backslash escapes a following double quote or backslash. Outside quotes a backslash is an ordinary character, so an unquoted path or odd symbol reads back literally.

Create only quotes a token when it has to: when the token is empty, or contains whitespace or a double quote. Everything else is appended untouched. Inside the quotes it escapes every backslash and every double quote. That matches the reader exactly, because the reader turns \\ into \ and \" into ".

Two examples show the round trip. Create("setname", "Big Fish") produces strGMMsg equal to setname "Big Fish". GetCommand returns setname and GetArgs returns one element, Big Fish. Today the same intent could only be written as setname Big Fish, which a whitespace split turns into the two arguments Big and Fish.

A second example is Create("say", "") followed by Create("note", "a\"b"). The first yields say "". GetArgs reads it back as a single empty argument instead of losing it. The second yields note "a\"b", which reads back as the argument a"b.

Null handling follows what the rest of the file does for strings. A null command or a null argument is sent as an empty token. A null args array, which a caller can pass explicitly through params, means no arguments. On the reading side, a null strGMMsg yields an empty token list. GetCommand then returns an empty string and GetArgs returns an empty array. Neither throws, which suits a receiver that may get a message whose required string was never written.

Malformed input should degrade predictably rather than fail. If a quote is never closed, the rest of the string becomes part of that token, spaces included. A quote in the middle of a word joins the quoted part onto the word, so ab"c d" reads as the single token abc d. Leading, trailing and repeated whitespace produce no empty tokens, because a token is only emitted once something started it. The only way to get an empty token is an explicit pair of quotes.

Tokenising happens fresh on every call to GetCommand or GetArgs, and nothing is cached. The backing field can be set at any time through the public setter, and a cached result would go stale. GM commands are short and rare, so the repeated scan costs nothing that matters.

Around the class, the header comment currently describes only how members are serialized. I extend it with a sentence saying that members without ProtoMember take no part in serialization. The class summary gains a description of the command layout. The strGMMsg property gets a note that it remains the only thing sent and can still be set directly. StringBuilder lives in System.Text, which the file does not import yet, so that using directive comes with the change.

Existing users of the file are unaffected. No member is renamed, and the property keeps its getter and setter, which still return and store exactly what they did. The server stubs that build MsgEditName or RankData with object initializers compile as before, and nothing about the other messages changes. The client and server can adopt the helpers one side at a time, because a plain command string reads identically either way.

A test should pin down a few things. Round trips through Create and the two readers should preserve arguments containing spaces, tabs, double quotes, backslashes and empty strings. Create on simple tokens should produce the same text a person would type. A hand-written string with irregular spacing, such as two spaces between tokens and a trailing space, should read back without empty entries. An unterminated quote should absorb the remainder. Finally, serializing a message built by Create and deserializing it should give back an identical strGMMsg, confirming the wire content is still just that one string.

@@ -5,10 +5,13 @@
  * field with a Specified flag and a ShouldSerialize method that decide whether they are written.
  * Repeated members are get-only lists that deserialization fills in place. Every class keeps an
  * extension object so fields it does not recognise survive a read followed by a write.
+ * Methods and helpers without a ProtoMember attribute take no part in serialization, so a class
+ * can offer convenience code for building or reading its fields without changing the wire format.
  */
 using EatGameMsg;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace EatGameMsg
@@ -613,13 +616,68 @@
 
 	#region Msg_CToS_GM
 	/// <summary>
-	/// Single required string, written after key byte 0x0A (tag 1, length-delimited).
+	/// Single required string, written after key byte 0x0A (tag 1, length-delimited). The string
+	/// holds a GM command word followed by its arguments, separated by whitespace. A token that is
+	/// empty or contains whitespace or a double quote is wrapped in double quotes, and inside quotes
+	/// a backslash escapes a following double quote or backslash. Create builds such a string and
+	/// GetCommand and GetArgs read it back; none of them changes what is sent.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "Msg_CToS_GM")]
 	public class Msg_CToS_GM : global::ProtoBuf.IExtensible
 	{
 
+		/// <summary>
+		/// Builds a message whose strGMMsg holds the command followed by each argument, separated by
+		/// single spaces. Tokens that need it are quoted; a null command or argument is sent as an
+		/// empty token, and a null args array means no arguments.
+		/// </summary>
+		public static Msg_CToS_GM Create(string command, params string[] args)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendToken(sb, command ?? "");
+			if (args != null)
+			{
+				for (int i = 0; i < args.Length; ++i)
+				{
+					sb.Append(' ');
+					AppendToken(sb, args[i] ?? "");
+				}
+			}
+			Msg_CToS_GM msg = new Msg_CToS_GM();
+			msg.strGMMsg = sb.ToString();
+			return msg;
+		}
+
+		/// <summary>
+		/// Appends a token unchanged when it is safe, otherwise wraps it in double quotes and escapes
+		/// every double quote and backslash inside it with a backslash.
+		/// </summary>
+		private static void AppendToken(StringBuilder sb, string token)
+		{
+			bool needsQuotes = token.Length == 0;
+			for (int i = 0; i < token.Length && !needsQuotes; ++i)
+				needsQuotes = char.IsWhiteSpace(token[i]) || token[i] == '"';
+			if (!needsQuotes)
+			{
+				sb.Append(token);
+				return;
+			}
+			sb.Append('"');
+			for (int i = 0; i < token.Length; ++i)
+			{
+				char c = token[i];
+				if (c == '"' || c == '\\')
+					sb.Append('\\');
+				sb.Append(c);
+			}
+			sb.Append('"');
+		}
+
 		private string _strGMMsg;
+		/// <summary>
+		/// The raw command text and the only member that is sent; it may still be set directly, and
+		/// plain space-separated text reads back through GetCommand and GetArgs as before.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "strGMMsg", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string strGMMsg
 		{
@@ -627,6 +685,76 @@
 			set { _strGMMsg = value; }
 		}
 
+		/// <summary>
+		/// Returns the first token of strGMMsg, or an empty string when there is none.
+		/// </summary>
+		public string GetCommand()
+		{
+			List<string> tokens = Tokenize();
+			return tokens.Count > 0 ? tokens[0] : "";
+		}
+
+		/// <summary>
+		/// Returns every token after the command, unquoted and unescaped; empty when there are none.
+		/// </summary>
+		public string[] GetArgs()
+		{
+			List<string> tokens = Tokenize();
+			if (tokens.Count <= 1)
+				return new string[0];
+			return tokens.GetRange(1, tokens.Count - 1).ToArray();
+		}
+
+		/// <summary>
+		/// Splits strGMMsg on runs of whitespace outside quotes. A quote left open takes the rest of
+		/// the string into the current token; a null string yields no tokens.
+		/// </summary>
+		private List<string> Tokenize()
+		{
+			List<string> tokens = new List<string>();
+			string text = _strGMMsg;
+			if (text == null)
+				return tokens;
+			StringBuilder current = new StringBuilder();
+			bool inToken = false;
+			bool inQuotes = false;
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+						current.Append(text[++i]);
+					else if (c == '"')
+						inQuotes = false;
+					else
+						current.Append(c);
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+					inToken = true;
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					if (inToken)
+					{
+						tokens.Add(current.ToString());
+						current.Length = 0;
+						inToken = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					inToken = true;
+				}
+			}
+			if (inToken)
+				tokens.Add(current.ToString());
+			return tokens;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
